The shape methods of BigCub (DrowStar, DrowStairs, DrowX, DrowP, DrowO, DrowT) each repeat the same pattern: hide every cube, then switch on a fixed set of cubes one line per index. About forty near-identical lines hide what each shape actually is, which is its list of indices. A wrong or missing index is hard to spot, and adding a new shape means copying the block again. Each shape should read as a single list of the cubes it shows. What each shape displays and how it fails on a short cube list must stay the same.

Every shape method in BigCub follows one recipe. It calls Reset(), which sets CanDrow to false on every cube in the list. It then runs a series of statements of the form cubes.ElementAt(n).CanDrow = true, one for each index that belongs to the shape. DrowStar has seven of these lines, DrowStairs nine, DrowX and DrowP five each, DrowO eight and DrowT seven. The only thing that differs between the methods is the sequence of integers. Everything else on those lines is boilerplate.

That boilerplate has a cost. The doc comments above the methods describe each shape in coordinates, and a reader checking a shape against its comment has to pick the numbers out of a column of identical text. A typo in one index, or a dropped line, blends in. Adding a new letter means copying a whole block and editing the numbers inside it. The knowledge that a shape is "hide everything, then show these" lives in six copies instead of one.

I plan to give that recipe one home: a private helper that takes the indices as a params int[]. It calls Reset() and then walks the indices in the order given, setting CanDrow on cubes.ElementAt(index). Each shape method then shrinks to a single call, for example DrowStar becomes DrowOnly(22, 12, 13, 14, 10, 16, 4). The helper's name follows the file's own Drow spelling. It is private, so Game1 and anything else calling the public shape methods is unaffected. The public names DrowStar, DrowStairs, DrowX, DrowP, DrowO and DrowT keep their signatures.

The code suggests a second option: derive indices from coordinates using the (x+1)*9 + (y+1)*3 + (z+1) formula in the constructor comment, and call the helper with triples. That would make the shapes self-describing, but it is a bigger change. It would add a second helper, rewrite every shape as coordinate triples and widen the room for arithmetic slips during the conversion itself. The task is to remove repetition, not to change how shapes are specified. I keep the existing index lists exactly and leave the formula as documentation.

I also leave DrowBase alone. It calls Reset() and then sets every cube back to true with a foreach. Routing it through the helper would mean building an index array of 0 to 26 or special-casing "all". Neither is simpler than the loop it already has. It stays as it is.

Behaviour has to match exactly, including failure. The Cubes property has an internal setter, and its comment warns that a shorter list makes ElementAt throw ArgumentOutOfRangeException. I keep ElementAt rather than switching to the list indexer. I also keep each shape's indices in the same order as its current lines, so a partial failure leaves the same cubes visible. Take a replaced list of 15 cubes and call DrowO. Today Reset hides all 15, index 9 and then 12 are switched on, and ElementAt(15) throws. With the helper, Reset hides all 15, the loop switches on 9 and 12, and ElementAt(15) throws at the same point with the same exception. With the normal 27-cube list, DrowStar today leaves exactly indices 4, 10, 12, 13, 14, 16 and 22 visible. After the change it leaves exactly the same seven visible and the other twenty hidden.

I drop the leading zeros on 04, 02, 08 and 00 in the calls. In C# these are ordinary decimal literals, so 04 and 4 are the same value and nothing changes. Without the zeros, the argument lists read as plain numbers rather than as a column aligned for the old layout.

One comment becomes inaccurate. Reset's summary says every shape method calls it first. After the change the shape methods reach it through the helper, and only DrowBase calls it directly. I reword that summary so it says the call happens directly or through the helper. The helper gets its own short summary stating that it hides every cube and then shows the given indices in order. The comments above DrowStar, DrowStairs, DrowX, DrowO and DrowT still describe the same shapes, because the index lists are unchanged, so they stay. The Cubes comment about ElementAt throwing remains true because the helper still uses ElementAt.

Nothing else in the class touches these paths. Content, DrowBigCub, SetCamera and SetWorld work on the cube list as a whole and do not care how CanDrow was set. The constructor's ordering, which all the indices rely on, is untouched. The Stage, Part and CanDrow properties are plain storage and unaffected.

A test should pin down the set of visible cubes for each shape on a freshly built BigCub. It should assert that exactly the listed indices have CanDrow true and all others false. It should also call two shapes in a row, for example DrowStairs then DrowX, to confirm nothing from the first survives. A second test should replace Cubes with a short list, call one shape and expect ArgumentOutOfRangeException. It should then check that the cubes before the failing index are visible, which confirms the order of the helper's loop matches the old statement order.

@@ -80,13 +80,23 @@
 
         }
       /// <summary>
-      /// Every shape method calls this first so that cubes from an earlier shape do not stay
-      /// visible.
+      /// Every shape method calls this first, directly or through DrowOnly, so that cubes from an
+      /// earlier shape do not stay visible.
       /// </summary>
       private void Reset()
         {
             foreach (Cub cb in cubes)
                 cb.CanDrow = false;
+        }
+        /// <summary>
+        /// Hides every cube and then shows only the cubes at the given list indices, in the order
+        /// given.
+        /// </summary>
+        private void DrowOnly(params int[] indices)
+        {
+            Reset();
+            foreach (int index in indices)
+                cubes.ElementAt(index).CanDrow = true;
         }
         public void DrowBase()
         {
@@ -100,51 +110,25 @@
         /// </summary>
         public void DrowStar()
         {
-            Reset();
-            cubes.ElementAt(22).CanDrow = true;
-            cubes.ElementAt(12).CanDrow = true;
-            cubes.ElementAt(13).CanDrow = true;
-            cubes.ElementAt(14).CanDrow = true;
-            cubes.ElementAt(10).CanDrow = true;
-            cubes.ElementAt(16).CanDrow = true;
-            cubes.ElementAt(04).CanDrow = true;
+            DrowOnly(22, 12, 13, 14, 10, 16, 4);
         }
         /// <summary>
         /// Shows three full columns along y, at (x,z) = (1,-1), (0,0) and (-1,1).
         /// </summary>
         public void DrowStairs()
         {
-            Reset();
-            cubes.ElementAt(18).CanDrow = true;
-            cubes.ElementAt(21).CanDrow = true;
-            cubes.ElementAt(24).CanDrow = true;
-            cubes.ElementAt(10).CanDrow = true;
-            cubes.ElementAt(13).CanDrow = true;
-            cubes.ElementAt(16).CanDrow = true;
-            cubes.ElementAt(02).CanDrow = true;
-            cubes.ElementAt(05).CanDrow = true;
-            cubes.ElementAt(08).CanDrow = true;
+            DrowOnly(18, 21, 24, 10, 13, 16, 2, 5, 8);
         }  
         /// <summary>
         /// Shows the centre plus (1,1,-1), (1,-1,1), (-1,-1,-1) and (-1,1,1).
         /// </summary>
         public void DrowX()
         {
-            Reset();
-            cubes.ElementAt(24).CanDrow = true;
-            cubes.ElementAt(20).CanDrow = true;
-            cubes.ElementAt(13).CanDrow = true;
-            cubes.ElementAt(00).CanDrow = true;
-            cubes.ElementAt(08).CanDrow = true;
+            DrowOnly(24, 20, 13, 0, 8);
         }
         public void DrowP()
         {
-            Reset();
-            cubes.ElementAt(22).CanDrow = true;
-            cubes.ElementAt(02).CanDrow = true;
-            cubes.ElementAt(06).CanDrow = true;
-            cubes.ElementAt(00).CanDrow = true;
-            cubes.ElementAt(08).CanDrow = true;
+            DrowOnly(22, 2, 6, 0, 8);
         }
         /// <summary>
         /// Indices 9 to 17 are the x = 0 layer. Leaving out 13 gives a ring of eight around the
@@ -152,15 +136,7 @@
         /// </summary>
         public void DrowO()
         {
-            Reset();
-            cubes.ElementAt(9).CanDrow = true;
-            cubes.ElementAt(12).CanDrow = true;
-            cubes.ElementAt(15).CanDrow = true;
-            cubes.ElementAt(10).CanDrow = true;
-            cubes.ElementAt(16).CanDrow = true;
-            cubes.ElementAt(11).CanDrow = true;
-            cubes.ElementAt(14).CanDrow = true;
-            cubes.ElementAt(17).CanDrow = true;
+            DrowOnly(9, 12, 15, 10, 16, 11, 14, 17);
         }
         /// <summary>
         /// Shows a plus sign in the x = 1 layer, with a stem running through the centre to
@@ -168,14 +144,7 @@
         /// </summary>
         public void DrowT()
         {
-            Reset();
-            cubes.ElementAt(21).CanDrow = true;
-            cubes.ElementAt(22).CanDrow = true;
-            cubes.ElementAt(23).CanDrow = true;
-            cubes.ElementAt(19).CanDrow = true;
-            cubes.ElementAt(25).CanDrow = true;
-            cubes.ElementAt(13).CanDrow = true;
-            cubes.ElementAt(04).CanDrow = true;
+            DrowOnly(21, 22, 23, 19, 25, 13, 4);
         }
     }
 }
